Hatch patterns always draw their lines at one fixed thickness, so nobody can ask for a finer or a heavier hatch while keeping the same cell size. Let callers read and set the thickness, in points, through a `LineWidth` property on the pattern, with the cell redrawn when it changes. Patterns that never set it must look as they do today, and negative values should be rejected.

The thickness of every hatch line is decided in one spot: when `foreColor` is not null, a single `PDFPen` is built with the literal 0.5 and then the switch on `hatchType` picks the lines to draw. Colour and type come from fields, but the width does not, so a caller has no means of changing it. The nearest workaround is a different cell size, which changes the spacing of the hatch and still leaves the stroke at 0.5.

I want the width to be one more piece of pattern state, kept in a field next to `foreColor` and exposed as `LineWidth`. An extra constructor argument would be the other route, but the program already changes the type and both colours on an existing pattern through the hatch brush, so a settable property fits that use better. Because the one pen is created ahead of the switch, reading the field there covers every hatch type at once and no case needs its own handling.

The default needs some care. The field gets its 0.5 from an initializer rather than from an assignment in the constructor body. C# runs field initializers before the base constructor, so any redraw triggered while the object is still being built already sees 0.5 and never a zero width. An existing caller who only picks a type and colours therefore gets `new PDFPen(this.foreColor, 0.5)` in effect, exactly as now.

For example, a pattern with a black foreground strokes at 0.5 today whatever the caller would like. Setting `LineWidth` to 1.5 stores 1.5 and calls `RebuildPattern`, which then builds its pen with 1.5. Setting it to 0.5 on a fresh pattern changes nothing and skips the rebuild, since the result would be identical. If `ForeColor` is null, the new width is still stored, but no lines appear until a colour is set, because the pen sits inside the null check. Zero stays allowed, as PDF defines it as the thinnest line the device can render. A value such as -1 has no meaning as a stroke width, so it raises `ArgumentOutOfRangeException` before the field is touched, and the pattern keeps its previous width. I write that exception with its `System` prefix, which avoids a new import for a single use.

A test should pin down that a new pattern reports 0.5, that 1.5 reads back and shows up as the line width in the cell's content, and that -1 throws while the old value survives. It is also worth setting the width first and the hatch type afterwards, to confirm that the chosen width carries over to the redraw. The hatch brush probably deserves a matching property later, since it already passes the colours through, but the pattern has to support the setting first.

@@ -24,6 +24,11 @@
 		/// When null, RebuildPattern draws no hatch lines at all.
 		/// </summary>
 		private PDFColor foreColor;
+		/// <summary>
+		/// Width of the hatch lines, in points. Initialized here and not in the constructor body, so
+		/// that rebuilds triggered during construction already see the default.
+		/// </summary>
+		private double lineWidth = 0.5;
 		
 		/// <summary>
 		/// Initialize a PDFHatchPattern instance.
@@ -65,6 +70,36 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the width of the hatch lines, in points. The default is 0.5.
+		/// </summary>
+		/// <remarks>
+		/// A width of 0 gives the thinnest line the output device can render.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public double LineWidth
+		{
+			get
+			{
+				return this.lineWidth;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The line width cannot be negative.");
+				}
+
+				// As with the hatch type, an unchanged width skips the rebuild.
+				if (this.lineWidth != value)
+				{
+					this.lineWidth = value;
+					this.RebuildPattern();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the background color of the pattern.
 		/// </summary>
 		public PDFColor BackColor
@@ -133,7 +168,7 @@
 
 			if (this.foreColor != null)
 			{
-				PDFPen p = new PDFPen(this.foreColor, 0.5); 
+				PDFPen p = new PDFPen(this.foreColor, this.lineWidth);
 				switch (this.hatchType)
 				{
 					case PDFHatchType.BackwardDiagonal:
